The detail mode of the evilification offers three parts: splats, details and objects. Switching splats off does nothing, because the ground keeps its evil blending. Switching details off also freezes the ground blending, although that is a separate part. A switched part may also not refresh until the camera moves.

Make the splats switch work: while it is off, the whole ground should look good, without being rewritten on every camera move. Ground blending must keep following the sectors when only details are off. Any real change of the mode should count as an evilification change, notifying listeners and refreshing with a still camera.

DetailModeEn declares Splats with the value 1, next to Details with 4 and Objects with 8, so the type promises three independent switches. The DetailMode setter, however, only acts on two of them: it calls SetDetailsVisibility and SetObjectsVisibility and never looks at Splats. In UpdateEvilification the details step checks its flag, while the splat step calls UpdateSplatEvilification with no check at all. A caller who clears Splats therefore gets a stored value and no visible effect. The in-game cheat menu already toggles Details and Objects through this property, so this is the natural place for the third switch to start working.

There is a second, less obvious coupling. GetMetaSample does not compute evilness itself; it reads evilificationData at y * evilificationWidth + x and turns the byte into a colour. In the update that array is filled by UpdateDetailEvilification, which runs only when Details is set. With Details cleared, the splat step still runs and still uploads a texture, but it uploads the same old bytes every time. So the details switch silently controls the ground as well, and a splats switch built on top of that would inherit the fault.

The fix for the coupling is to refresh the shared array when either Details or Splats is set. I consider computing evilness directly in GetMetaSample instead, which would free the splats from the array, but then with both parts on the same kind of work would be done twice, and the ground and the details could disagree at the edges of a transition. Keeping one source and widening the condition is smaller and keeps the two in step. If both flags are cleared, the array is left alone, which is what the details switch gives today.

Next I have to decide what the ground looks like with splats off. Simply skipping the upload is the cheapest answer, but it leaves whatever blend was last written, so half a sector might stay evil indefinitely. That looks like a broken transition and not like a disabled effect. Evilness zero is the sensible rest state: it is the good side of the existing colour formula, and it needs no sector lookup. So clearing the flag fills the whole meta texture with the colour for zero evil.

Some values make this concrete. Take a texel whose byte is 255 and a mode of Details and Objects, which is 12. Under the present lines evil is 1 and the texel is written as (1, 0, 1, 1), exactly as with every flag set. Under the new lines the Splats check fails and the clear writes (1, 1, 0, 1) for that texel and for all the others. When Splats is set again, the byte is read as before and the texel returns to (1, 0, 1, 1), provided the sector is still evil there.

The other case is a mode of Splats and Objects, which is 9. Suppose the sector under that texel has since turned fully good. Today the details check fails, the byte stays at 255, and the ground is uploaded again as (1, 0, 1, 1) however often the camera moves. With the widened condition the byte is recomputed to 0, as long as the texel lies in the area the details step covers, and the splat step that follows writes (1, 1, 0, 1). The order of the two steps matters here, and it stays as it is: data first, texture second.

A switched-off part should also not keep costing a full upload on every camera movement. The clear only needs to happen once, so I keep a splatsCleared flag, set after clearing and reset whenever the blended version is written. While splats are off and the flag is set, the splat step does nothing. Binding the evilification data in InitTextureBased resets the flag too, because a new initialisation may come with another resolution or a fresh texture, and the clear must then be repeated. The flag is marked non-serialized like the array beside it, so a lost value just means one extra clear.

Both splat variants need the same buffer sizing and the same upload. Copying those lines into a second method would be easy to get wrong later, so I split them into PrepareSplatBuffer and UploadSplatBuffer and let the two callers differ only in how they fill the buffer. The colour formula moves to GetMetaColor, so that zero evil is not spelled out as a second hand-written constant. For a normal blended update the resolution, the sampled values and the SetTexels call remain the same.

The setter has a timing gap of its own. The update steps run only if the camera moved or isDirty is set, and nothing in the setter marks the state dirty. With a still camera, the new clear would not appear until the next movement, and a part that is switched on again waits in the same way. Calling SetEvilificationDirty solves this through the route that other changes to the evilification probably already take.

That call also raises the dirty notification, so listeners now hear about mode changes. I think that is right, since the visible result changes, but I limit it to a real difference between the old and the new mode. Assigning the same value again stays quiet. The two visibility calls still run on every assignment, as they do now, because a caller might rely on reapplying them.

One cost deserves mention: with only Details off, the shared array is now recomputed, where it used to be skipped. That is the price of correct ground, and anyone who wants the work gone can switch off both parts. For a terrain that is not currently being updated, the dirty mark probably just waits until its next turn; I still want to check that in play.

A test should pin down four things. Clearing Splats yields (1, 1, 0, 1) in every texel after one update with a still camera, and a later camera move uploads nothing further. Setting it again restores the blend. Clearing only Details leaves the ground following a sector change. Finally, the dirty event fires once for a changed mode and not at all for an unchanged one.

@@ -18,6 +18,7 @@
         [System.Flags]
         public enum DetailModeEn
         {
+            // Blending of the ground textures, the whole ground looks good without it
             Splats = 1,
             Details = 4,
             Objects = 8,
@@ -123,9 +124,14 @@
             }
             set
             {
+                bool modeChanged = detailMode != value;
                 detailMode = value;
                 SetDetailsVisibility(IsDetailModeSet(DetailModeEn.Details));
                 SetObjectsVisibility(IsDetailModeSet(DetailModeEn.Objects));
+
+                // the switched parts have to be refreshed even if the camera doesn't move
+                if (modeChanged)
+                    SetEvilificationDirty();
             }
         }
 
@@ -172,11 +178,16 @@
         [System.NonSerialized]
         byte[] evilificationData;
 
+        // true while the meta texture shows the whole ground as good because the splats are switched off
+        [System.NonSerialized]
+        bool splatsCleared;
+
         void InitTextureBased()
         {
             outsideTerrain.GetMetaResolution(out evilificationWidth, out evilificationHeight);
             evilificationData = new byte[evilificationWidth * evilificationHeight];
             outsideTerrain.DetailData.BindEvilification(evilificationWidth, evilificationHeight, evilificationData);
+            splatsCleared = false;
         }
         void DeInitTextureBased()
         {
@@ -440,7 +451,8 @@
             if (camUpdated || isDirty)
             {
                 Profiler.BeginSample("UpdateDetailEvilification");
-                if (IsDetailModeSet(DetailModeEn.Details))
+                // the splats are sampled from the same data as the details
+                if (IsDetailModeSet(DetailModeEn.Details) || IsDetailModeSet(DetailModeEn.Splats))
                     UpdateDetailEvilification();
                 Profiler.EndSample();
             }
@@ -448,7 +460,10 @@
             if (camUpdated || isDirty)
             {
                 Profiler.BeginSample("UpdateSplatEvilification");
-                UpdateSplatEvilification();
+                if (IsDetailModeSet(DetailModeEn.Splats))
+                    UpdateSplatEvilification();
+                else if (!splatsCleared)
+                    ClearSplatEvilification();
                 Profiler.EndSample();
             }
             Profiler.EndSample();
@@ -478,22 +493,48 @@
 
         void UpdateSplatEvilification()
         {
-            int evilificationWidth;
-            int evilificationHeight;
-            outsideTerrain.GetMetaResolution(out evilificationWidth, out evilificationHeight);
-
+            int width;
+            int height;
+            PrepareSplatBuffer(out width, out height);
+
+            for (int z = 0; z < height; ++z)
+            {
+                for (int x = 0; x < width; ++x)
+                    splatBuffer[z * width + x] = GetMetaSample(x, z);
+            }
+
+            UploadSplatBuffer(width, height);
+            splatsCleared = false;
+        }
+
+        // Shows the whole ground as good while the splats are switched off
+        void ClearSplatEvilification()
+        {
+            int width;
+            int height;
+            PrepareSplatBuffer(out width, out height);
+
+            Color goodColor = GetMetaColor(0f);
+            for (int i = 0; i < splatBuffer.Length; i++)
+                splatBuffer[i] = goodColor;
+
+            UploadSplatBuffer(width, height);
+            splatsCleared = true;
+        }
+
+        void PrepareSplatBuffer(out int width, out int height)
+        {
+            outsideTerrain.GetMetaResolution(out width, out height);
+
+            int requiredBufferSize = width * height;
+            if (splatBuffer == null || splatBuffer.Length != requiredBufferSize)
+                splatBuffer = new Color[requiredBufferSize];
+        }
+
+        void UploadSplatBuffer(int width, int height)
+        {
             UpdateTexture texture = outsideTerrain.GetMetaTexture();
-
-            int requiredBufferSize = evilificationWidth * evilificationHeight;
-            if (splatBuffer == null || splatBuffer.Length != requiredBufferSize)
-                splatBuffer = new Color[evilificationWidth * evilificationHeight];
-
-            for (int z = 0; z < evilificationHeight; ++z)
-            {
-                for (int x = 0; x < evilificationWidth; ++x)
-                    splatBuffer[z * evilificationWidth + x] = GetMetaSample(x, z);
-            }
-            texture.SetTexels(0, 0, evilificationWidth, evilificationHeight, splatBuffer);
+            texture.SetTexels(0, 0, width, height, splatBuffer);
             texture.Apply();
         }
 
@@ -600,6 +641,11 @@
         UnityEngine.Color GetMetaSample(int x, int y)
         {
             float evil = ((float)evilificationData[y * evilificationWidth + x] / 255);
+            return GetMetaColor(evil);
+        }
+
+        UnityEngine.Color GetMetaColor(float evil)
+        {
             return new Color(1, 1 - evil, evil, 1);
         }
 
